A point lookup on a triangle whose corners lie on one line in face coordinates can be reported as inside, with weights that are not numbers. Such a triangle should count as not containing the point, so that no caller gets a meaningless position.

Barycentric divides by a denominator that is twice the signed area of the triangle in integer face coordinates. When two corners coincide, or all three sit on one line, that value is exactly zero and the quotients become NaN or an infinity. Each weight is rejected only if it is less than -1E-08, and every comparison with NaN is false, so a NaN weight passes the test as though it were valid. The method can then return weights that are not numbers instead of Vector3.Invalid.

Take corners (0,0), (0,0), (0,4) and the point (1,1). Here ax is 0, ay is -4, and bx and by are both 0, so the denominator is 0. weightC is 0/0, which is NaN and slips through; weightB is 4/0, positive infinity, and passes as well; weightA is then NaN and passes too. The result is (NaN, infinity, NaN). Once a weight has to be at least -1E-08 to be accepted, weightC fails straight away and the result is Vector3.Invalid. The documented example with (0,0), (4,0), (0,4) still gives 0.5, 0.25 and 0.25.

I considered testing the denominator against zero before dividing. That works too, because the products are integers, but it covers only that one cause, while turning the comparisons round also rejects a NaN arriving through u or v. Infinities need nothing extra: with a zero denominator weightB and weightC are each NaN or infinite, so weightA can only be NaN or negative infinity, and both fail. I separate each assignment from its test so that the negation stays readable. The bound remains inclusive, so a weight of exactly -1E-08 is accepted as it is today.

DistanceField uses the returned position directly, so a NaN there would probably travel on into later calculations. Callers of Barycentric probably treat Vector3.Invalid as a miss and try another triangle, which is the outcome I want here, though that still has to be checked. Tests should pin the coincident-corner case above, three distinct corners on one line such as (0,0), (2,0), (4,0) with the point (1,0), where all the weights are NaN today, and a point on the edge of an ordinary triangle, which must remain inside. The summary comment should also say what happens to a triangle without area.

@@ -365,7 +365,9 @@
     /// <summary>
     /// Barycentric weights of (u, v) in a triangle of integer face coordinates, returned as (A, B,
     /// C) for (first, second, third). Returns Vector3.Invalid when any weight is below -1e-8; that
-    /// small margin lets points on an edge count as inside. Example: corners (0,0), (4,0), (0,4)
+    /// small margin lets points on an edge count as inside. Corners that lie on one line enclose no
+    /// area and have no usable weights, so they give Vector3.Invalid as well. Example: corners
+    /// (0,0), (4,0), (0,4)
     /// with point (1,1) give ax 0, ay -4, bx 4, by 0 and denominator 16. The weights come out as
     /// weightC 0.25, weightB 0.25 and weightA 0.5.
     /// </summary>
@@ -378,18 +380,20 @@
         int by = second.Y - first.Y;
         // The products are computed in long, so large face coordinates cannot overflow int.
         double denominator = (long)by * ax - (long)bx * ay;
-        double weightC;
-        if ((weightC = (bx * (v - first.Y) - by * (u - first.X)) / denominator) < -1E-08)
+        // A triangle without area has a zero denominator, which makes the weights NaN or infinite.
+        // The negated comparisons reject NaN too, and weightA catches what passes the first two.
+        double weightC = (bx * (v - first.Y) - by * (u - first.X)) / denominator;
+        if (!(weightC >= -1E-08))
         {
             return Vector3.Invalid;
         }
-        double weightB;
-        if ((weightB = (ax * (v - third.Y) - ay * (u - third.X)) / denominator) < -1E-08)
+        double weightB = (ax * (v - third.Y) - ay * (u - third.X)) / denominator;
+        if (!(weightB >= -1E-08))
         {
             return Vector3.Invalid;
         }
-        double weightA;
-        if ((weightA = 1.0 - weightB - weightC) < -1E-08)
+        double weightA = 1.0 - weightB - weightC;
+        if (!(weightA >= -1E-08))
         {
             return Vector3.Invalid;
         }
